When drawing with a connection tool fails, the toolbox helper just answers false, and nobody can tell why. The tool may never have turned into a connect action on the diagram, or the connect action may have refused the two shapes. When an element has no shape on the diagram, the failure is a bare "sequence contains no matching element". Both failures should say what went wrong, with the tool, diagram and element types, so a failing host run can be diagnosed without a debugger.

`Draw` swaps a stand-in toolbox service into a fresh `DiagramView` and raises a mouse-enter on the diagram. It then expects the view's `ActiveMouseAction` to be a `ConnectAction`. The single return expression folds two different failures into one false. In the first, the diagram never switched to a connect action: the tool is not one it recognises, or the active mouse action is something else. In the second, the action exists but `Connect` turns down the source and target shapes. The hosts print whether a connection was made, so a false from the first case looks like a rule in the model forbidding the link, which it is not.

`ShapeOf` has a similar gap. `First` throws an `InvalidOperationException` whose message names neither the diagram nor the element it looked for. This happens when a freshly dropped element has no shape yet, or when a lookup by name handed in the wrong element. The exception comes out of `Draw` or a selection helper with nothing to point at the cause.

For `Draw` I split the expression. If the cast gives no `ConnectAction`, I write a `Trace.TraceWarning` naming the tool's `DisplayName`, the diagram's type, the type of whatever mouse action is active (or "none"), and whether the stand-in toolbox saw the tool consumed. Then I return false as before. If `Connect` returns false, I write a second warning naming the tool and the types of the two shapes. I chose `System.Diagnostics.Trace` over writing to the console. These helpers serve more than one host, and the hosts decide what goes to standard output. A host that wants the warnings can add a listener. Throwing instead of warning is not an option, because callers branch on the boolean and must keep getting false.

For `ShapeOf` I switch to `FirstOrDefault` and throw the same `InvalidOperationException` type myself. The message names the diagram's type, the element's type (or "null"), and how many nested child shapes the diagram holds. Callers that catch `InvalidOperationException` still catch it, and only the message text improves. The predicate is unchanged. Passing a null element still matches a shape whose `ModelElement` is null, exactly as before. I do not use `ModelElement.Id` or other members this file does not already touch, and I stay with `GetType().Name`, `DisplayName` and LINQ's `Count()`. Evaluation order in `Draw` is kept: the source shape is looked up before the target, and neither is looked up when there is no action. So a missing shape still surfaces only in the cases where it did before.

Two examples. A "Constraint" tool the diagram does not map to a connect action leaves `ActiveMouseAction` null. Today `Draw` returns false silently. Afterwards it still returns false, and it also writes "did not activate a connect action on diagram ... (active mouse action: none; tool consumed: False)". Drawing to an element that has no shape today throws "Sequence contains no matching element". Afterwards it throws "No shape on diagram FeatureModelDiagram presents element Feature; the diagram has 3 nested shapes.", assuming those types and counts.

A test should pin down that the return values are unchanged in the success and both failure cases. A listener attached to `Trace` should receive exactly one warning per failed draw and none on success. `ShapeOf` should still throw `InvalidOperationException`, now with the element's type in the message. The only new import is `System.Diagnostics`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
@@ -46,12 +47,33 @@
             });
             diagram.OnViewMouseEnter(new DiagramPointEventArgs(view.DiagramClientView, PointD.Empty));
             ConnectAction action = view.DiagramClientView.ActiveMouseAction as ConnectAction;
-            return action != null && action.Connect(ShapeOf(diagram, source), ShapeOf(diagram, target));
+            if (action == null)
+            {
+                object active = view.DiagramClientView.ActiveMouseAction;
+                Trace.TraceWarning("Toolbox.Draw: tool '{0}' did not activate a connect action on diagram {1} (active mouse action: {2}; tool consumed: {3}).",
+                    tool.DisplayName, diagram.GetType().Name, active == null ? "none" : active.GetType().Name, selected == null);
+                return false;
+            }
+            ShapeElement sourceShape = ShapeOf(diagram, source);
+            ShapeElement targetShape = ShapeOf(diagram, target);
+            bool connected = action.Connect(sourceShape, targetShape);
+            if (!connected)
+            {
+                Trace.TraceWarning("Toolbox.Draw: tool '{0}' refused to connect {1} to {2} on diagram {3}.",
+                    tool.DisplayName, sourceShape.GetType().Name, targetShape.GetType().Name, diagram.GetType().Name);
+            }
+            return connected;
         }
 
         internal static ShapeElement ShapeOf(Diagram diagram, ModelElement element)
         {
-            return diagram.NestedChildShapes.First(s => s.ModelElement == element);
+            ShapeElement shape = diagram.NestedChildShapes.FirstOrDefault(s => s.ModelElement == element);
+            if (shape == null)
+            {
+                throw new InvalidOperationException(string.Format("No shape on diagram {0} presents element {1}; the diagram has {2} nested shapes.",
+                    diagram.GetType().Name, element == null ? "null" : element.GetType().Name, diagram.NestedChildShapes.Count()));
+            }
+            return shape;
         }
     }
 }
